When the geoid model behind a grid row is replaced, the row passes through a state that belongs to neither model. Anything that reacts to the replacement still finds the old details, and anything that reacts to the name finds some of them outdated. If reading the new model fails halfway, the row is left with a mix of both models.

A row should move to its new model as a whole: details are current before the replacement is announced, the name changes last, and a failed read leaves the previous details untouched. The values finally shown must stay as they are.

The problem sits in how a row moves from one geoid model to the next. OnReplaceDomainObject calls the base first and SetGeoidModel second, and its own comment admits the consequence: whatever the base raises on replacement sees the old values. A handler that rereads the row at that moment therefore gets the description, path and ellipsoid of the model that has just gone.

SetGeoidModel has the same weakness on a smaller scale. Its first statement stores the new model in the geoidModel field, and from there it interleaves reading and storing. It asks GeoidModelManager for field file information, writes the description and path, writes the ellipsoid and the local-side flag, then goes back to the model for the name, the date, the datum and the coordinate system. Each of those reads happens after part of the row has already changed.

The position of Name matters most here. With a non-null model it is assigned before LastModified, geodeticDatum and coordinateSystem; with a null model it is assigned before everything except the geoidModel field. Name is not a property this class stores for itself the way it does Description, so it is inherited, and its setter probably raises a change notification. If it does, a listener that looks at the rest of the row on that signal reads a new name beside an old date and an old datum.

Take a row whose model has a field file, with the description "North grid", the path "north.fld" and the local-side flag set to true. Replace it with a model named "South" that has no field file, whose FileName is "south.bin" and whose LastModified() call throws. Today the description is already empty, the path is "south.bin", the flag is false and the name is "South" when the exception escapes. The date, the datum and the coordinate system still belong to the first model, so the row describes something that does not exist.

With the reads moved ahead of the writes, the same input ends differently. The empty description, "south.bin" and "South" sit in local variables when LastModified() throws, and none of them has reached the row. It still says "North grid", "north.fld" and true, with the matching date and datum. The exception still escapes to whoever asked for the replacement, which is right, because this method has no business hiding it.

The second example is replacement by null. Today Name becomes the empty string while the description is still "North grid", and the remaining details follow one at a time. Afterwards the description, the path, the ellipsoid, the date, the flag and the translations are all reset first, and Name turns empty last. The end state is identical in both versions: empty strings, DateTime.MinValue, false and FastLazy.Empty.

So I split SetGeoidModel into two phases. The first fills one local per detail and touches only the new model and the field file information. The second copies those locals into the row and calls nothing on the model. The only thing in the second phase that can run foreign code is the Name setter, since the other setters and fields are this class's own storage, and that is why Name closes the sequence.

Starting the locals at the values of a row without a model also removes a duplication. At present the empty description, the empty ellipsoid, the false flag and the empty interpolation method are written out twice, once for a model without a field file and once for a null model. The existing comment about resetting the interpolation method explicitly shows how easily a stale value could survive if one of those lists missed an entry. With defaults declared once, the branch without a field file has only the path to supply, and the null case needs no branch at all.

I consider gathering the details in a small immutable object and swapping a single reference. That gives the same guarantee, but every property getter would have to go through the new object, and Name would still have to be set separately because it lives in the base. For one private method the locals achieve the result with far less movement. Catching the exception and restoring the old values is worse again: the setters would run twice and a listener could watch the row flicker between models.

Correcting only the order in OnReplaceDomainObject would not be enough either, because the Name assignment would still fall in the middle of the update. Correcting only SetGeoidModel would leave the base announcing a replacement that the row does not yet reflect. The two halves belong together: the row becomes fully current, and then the base runs. The existing comment says the CSCS grid row already uses that order, so this brings the two rows into line rather than inventing a new convention.

The reversed order has consequences I want to be deliberate about. If reading the new model fails, the base's OnReplaceDomainObject is no longer reached, whereas today it has already run by then. That suits the intent, since nothing should announce a replacement that did not take effect. ReplaceDomainObject may have stored the new object before it calls this override, though, and in that case the base would hold the new object while the row keeps the old details; that still has to be checked. Conversely, if the base itself throws, the row already shows the new model.

One more assumption about the base deserves a check: it should not overwrite Name in its own OnReplaceDomainObject. Today the row has the last word on Name because it runs second, and afterwards the base would. The sibling row living with this order suggests there is no such overwrite, but I would confirm it by reading the base method. The geoid models tab creates its nodes from an IGeoidModel and works with this type as the node value; nothing it relies on there changes, as no signature or property is altered.

The translations stay deferred. GetLazyTranslation is still called for the interpolation kind, the datum and the coordinate system, and only the resulting FastLazy<string> is held in a local before it is stored. This means the guarantee covers reading the model and its field file information, not a translation that fails later when a cell asks for its text. Forcing the translations early would close that gap, but it would give up the deferral for every row. The constructor comment that speaks of the null branch also needs new wording, since that branch disappears.

Tests should pin down the transitions rather than just the end states. One replaces a model that has a field file with one that has none, and checks that the description, ellipsoid and interpolation method are empty and the path is the model's FileName. One uses a model whose name or date throws and checks that every detail of the previous model is intact. If the Name setter does notify, a third listens for it and checks that the date and datum are already new at that moment. A last one replaces with null and expects the same empty values as today.

@@ -50,8 +50,8 @@
             : base(context, geoidModel as IDomainObject, name, toolTip, imageKey, datetime)
         {
             // The base constructor has already run with the model cast to IDomainObject, so this
-            // check only stops SetGeoidModel from being given null here; the null branch of
-            // SetGeoidModel is reached only through a later replacement.
+            // check only stops SetGeoidModel from being given null here; the empty row that
+            // SetGeoidModel produces for null is reached only through a later replacement.
             if (geoidModel == null)
             {
                 throw new ArgumentNullException(Properties.Resources.ProjectItemTreeViewModel_ErrorMessage_NullItem);
@@ -174,22 +174,37 @@
         /// <param name="newObject">The new model.</param>
         protected override void OnReplaceDomainObject(IDomainObject oldObject, IDomainObject newObject)
         {
-            // Here the base runs before the fields are refreshed, while the CSCS grid row does it
-            // the other way round; anything the base raises on replacement sees the old values
-            // here.
+            // The fields are refreshed before the base runs, as in the CSCS grid row, so anything
+            // the base raises on replacement already sees the new values. When the new model
+            // cannot be read, the base is not reached and the row keeps its previous details.
+            this.SetGeoidModel((IGeoidModel)newObject);
             base.OnReplaceDomainObject(oldObject, newObject);
-            this.SetGeoidModel((IGeoidModel)newObject);
         }
 
         /// <summary>
         /// Sets the geoid model to be used in the current view model instance.
         /// </summary>
+        /// <remarks>
+        /// Everything is read from the new model before anything is stored, so a failure while
+        /// reading leaves the row on the previous model instead of on a mix of both.
+        /// </remarks>
         /// <param name="newGeoidModel">The new geoid model.</param>
         private void SetGeoidModel(IGeoidModel newGeoidModel)
         {
-            this.geoidModel = newGeoidModel;
-
-            if (this.geoidModel != null)
+            // These are the values of a row without a model. Whatever the new model does not
+            // supply keeps them, so no detail from the previous model survives a replacement;
+            // DateTime.MinValue is the "no date" value.
+            string newName = string.Empty;
+            string newDescription = string.Empty;
+            string newFilePath = string.Empty;
+            string newEllipsoidName = string.Empty;
+            DateTime newLastModified = DateTime.MinValue;
+            bool newApplyOnLocalSide = false;
+            FastLazy<string> newGeodeticDatum = FastLazy.Empty;
+            FastLazy<string> newCoordinateSystem = FastLazy.Empty;
+            FastLazy<string> newInterpolationMethod = FastLazy.Empty;
+
+            if (newGeoidModel != null)
             {
                 // Retrieve the name and description.
                 GeoidFieldFileInfo geoidFieldFileInfo;
@@ -197,52 +212,47 @@
                 // A registered field file is the richer source: it alone supplies description,
                 // ellipsoid, local-side flag and interpolation method. Without one, only the
                 // model's own file name is known.
-                if (GeoidModelManager.Instance.TryGetGeoidFieldFileInfo(this.geoidModel, out geoidFieldFileInfo))
+                if (GeoidModelManager.Instance.TryGetGeoidFieldFileInfo(newGeoidModel, out geoidFieldFileInfo))
                 {
                     // If from Field store, get description & file path
-                    this.Description = geoidFieldFileInfo.Description;
-                    this.FilePath = geoidFieldFileInfo.FullPath;
+                    newDescription = geoidFieldFileInfo.Description;
+                    newFilePath = geoidFieldFileInfo.FullPath;
                     // A field file with no ellipsoid shows the translated "None" text, whereas a
                     // model with no field file shows an empty string, so the two cases stay
                     // distinguishable in the grid.
-                    this.EllipsoidName = geoidFieldFileInfo.Ellipsoid != null ? geoidFieldFileInfo.Ellipsoid.Name : Properties.Resources.None;
-                    this.ApplyOnLocalSide = geoidFieldFileInfo.ApplyOnLocalSide;
-                    this.interpolationMethod = EnumTranslationProvider.GetLazyTranslation(geoidFieldFileInfo.InterpolationKind);
+                    newEllipsoidName = geoidFieldFileInfo.Ellipsoid != null ? geoidFieldFileInfo.Ellipsoid.Name : Properties.Resources.None;
+                    newApplyOnLocalSide = geoidFieldFileInfo.ApplyOnLocalSide;
+                    newInterpolationMethod = EnumTranslationProvider.GetLazyTranslation(geoidFieldFileInfo.InterpolationKind);
                 }
                 else
                 {
                     // In DWF, the description is the name but with no name
-                    this.Description = string.Empty;
-                    this.FilePath = this.geoidModel.FileName;
-                    this.EllipsoidName = string.Empty;
-                    this.ApplyOnLocalSide = false;
-                    // Reset explicitly because a replaced model may have had a field file while
-                    // the new one does not, and the old translation would otherwise remain.
-                    this.interpolationMethod = FastLazy.Empty;
+                    // Only the path is taken here; the other field file details stay empty.
+                    newFilePath = newGeoidModel.FileName;
                 }
 
                 // Name, date, datum and coordinate system come from the model in both branches, so
                 // they stay current even when the field file is found.
-                this.Name = this.geoidModel.Name;
-                this.LastModified = this.geoidModel.LastModified();
-                this.geodeticDatum = EnumTranslationProvider.GetLazyTranslation(this.geoidModel.GeodeticDatum);
-                this.coordinateSystem = EnumTranslationProvider.GetLazyTranslation(this.geoidModel.CoordinateSystem);
-            }
-            else
-            {
-                // Every field is reset to an empty value so no detail from the previous model
-                // survives a replacement with null; LastModified uses DateTime.MinValue as the "no
-                // date" value.
-                this.Name = string.Empty;
-                this.Description = string.Empty;
-                this.EllipsoidName = string.Empty;
-                this.LastModified = DateTime.MinValue;
-                this.geodeticDatum = FastLazy.Empty;
-                this.coordinateSystem = FastLazy.Empty;
-                this.FilePath = string.Empty;
-                this.ApplyOnLocalSide = false;
-                this.interpolationMethod = FastLazy.Empty;
-            }
+                newName = newGeoidModel.Name;
+                newLastModified = newGeoidModel.LastModified();
+                newGeodeticDatum = EnumTranslationProvider.GetLazyTranslation(newGeoidModel.GeodeticDatum);
+                newCoordinateSystem = EnumTranslationProvider.GetLazyTranslation(newGeoidModel.CoordinateSystem);
+            }
+
+            // Nothing below reads from the model, so the row passes to it as a whole.
+            this.geoidModel = newGeoidModel;
+            this.Description = newDescription;
+            this.FilePath = newFilePath;
+            this.EllipsoidName = newEllipsoidName;
+            this.LastModified = newLastModified;
+            this.ApplyOnLocalSide = newApplyOnLocalSide;
+            this.geodeticDatum = newGeodeticDatum;
+            this.coordinateSystem = newCoordinateSystem;
+            this.interpolationMethod = newInterpolationMethod;
+
+            // Name comes last because its setter belongs to the base: anything that reacts to it
+            // finds every other detail already replaced.
+            this.Name = newName;
         }
 
         #endregion Methods
